The collection popup can only ever show as many collections as it has slots. If the collection table holds more collections than that, the extra ones are silently never displayed, and neither are their claim buttons, so a player who completes one of them has no way to collect its reward. The popup should show every collection by splitting them into pages of slots, with optional controls to move between pages and a page indicator. It should open on the page holding the first collection whose reward is waiting to be claimed, so a finished collection is never out of sight.

Today `UpdateCollections` walks the slot array and ties slot `i` directly to `collections[i]`. When `i >= collections.Length` it hides the slot, so fewer collections than slots is handled. The opposite case is not handled at all. The loop bound is `slots.Length`, so any collection at an index of `slots.Length` or above is never reached: no slot renders it and no claim button exists for it. `HandleOnClickClaim(index)` also assumes a slot index and a collection index are the same thing.

The cause is that the popup has a fixed number of slots, built by the host code from a `CollectionSlots` count, while the number of collections comes from the data rows `GetAllCollectionStatsRow` returns. Nothing ties those two numbers together. Adding a collection row is a data change, and it should not need the prefab or the host builder to grow another slot.

I could add slots at runtime, but every slot comes with its own sprites, labels and button, set up by whoever builds the popup, and this class has no template to copy from. Scrolling would need a scroll view that the popup does not have. Paging is the natural fix. The existing slots become one page, and a page number offsets the collection index.

The change introduces a private `page` and a page count. The count is the ceiling of collections over slots, but never less than one, so an empty table still gives one page 0 with every slot hidden, the same as now. I also guard the zero-slot case so nothing divides by zero. `UpdateCollections` clamps `page` into range and computes `first = page * slots.Length`. For each slot it uses `c = first + i`, and every read of `collections[i]` becomes `collections[c]`: the people lookup, the reward value, the currency sprite and the got flag. The hiding rule becomes "slots past the last collection on the page", and I am updating the method's summary to match.

Navigation uses three new public, optional widgets: `btn_prevPage`, `btn_nextPage` and `lb_page`. The host code builds the slots and sets `unknownSpName`, but it does not know about these fields, so they will be null there. Every touch of them is null-checked: registering and removing the click delegates in `OnEnable`/`OnDisable`, and refreshing them. That way the existing builder keeps compiling and behaving, and a prefab that wires them gets working paging. The delegates are kept in fields, as `claimDelegates` already is, so `OnDisable` can remove exactly what `OnEnable` added.

A null-checked button only helps where the controls are wired. So the popup also picks its opening page sensibly. `SetPopupData` sets `page` to the page of the first collection that has people, has all of them collected, and has no got flag. That is the same condition the claim button uses. If nothing is claimable, it opens on page 0. Even without any page buttons, a completed collection beyond the first page is then shown and can be claimed, which is the gap that matters most to the player. Without buttons, the other pages still cannot be browsed, and the host builder will probably want to wire the controls later.

The page controls refresh at the end of every `UpdateCollections` call. With a single page, both buttons and the label are hidden, so a table that fits in the slots looks exactly as it does now. With several pages they show up. Previous gets `isEnabled` false on the first page and next gets it false on the last, and the label reads `page + 1` over the count, for example "2/3". The page handler clamps the step into range and does nothing if the page would not change, so repeated clicks at either end do not redraw anything.

The claim path needs care. The per-slot delegates still pass the slot index, because the slot is what was clicked. `HandleOnClickClaim` turns that into a collection index with `page * slots.Length + slotIndex` before calling `GetCollectionReward`. The class comment promises that `EventTrigged` is reported with the collection's index, and with one page that equals the slot index. Reporting the collection index keeps that promise on later pages too, so listeners keep getting what they get today in the cases that work today. The index is computed before the asynchronous reward call, so the claim still goes to the right collection if the page is changed while the callback is pending. The callback's `UpdateCollections` then redraws whatever page is current.

Take five slots and seven collections, where collection 6 is complete and unclaimed. Today slots 0 to 4 show collections 0 to 4, and collections 5 and 6 never appear. After the change there are two pages. `GetStartPage` finds collection 6 and returns 6 / 5 = 1. The popup opens on page 1 with collections 5 and 6 in slots 0 and 1, and slots 2 to 4 hidden. The claim button shows on slot 1, and clicking it reports `EventTrigged` with 6. With a wired label it reads "2/2", next is disabled and previous is enabled.

Take three collections and five slots, with nothing claimable. The count is (3 + 4) / 5 = 1 page and the start page is 0. Slots 0 to 2 show collections 0 to 2 and slots 3 and 4 are hidden. Any page controls are hidden, so this is identical to today's output.

Edge cases: an empty collection table gives one page with every slot hidden and no controls. If the popup is reused and `SetPopupData` is called again, the start page is recomputed rather than carried over, which is right because the rewards may have changed. Page changes and claims after that go through `UpdateCollections`, so the clamp keeps `page` valid.

I am keeping `IsComplete` and the people lookup as they are, and the opening search reuses them. That means the start page and the claim buttons cannot disagree about what "claimable" means. The search calls `GetPeopleCollectFlags` at most once per collection when the popup opens, and `UpdateCollections` already does that for every shown slot, so the extra cost is small.

A test should pin down several things. More collections than slots makes every collection reachable by paging. The opening page holds the first claimable collection, and it is page 0 when none is claimable. A claim on a later page reports the collection index, not the slot index. With a single page the controls are hidden and the output matches today's. The popup also has to work with the page widgets left null, which is how the host builder creates it.

@@ -12,7 +12,9 @@
 	/// (PeopleStats rows whose _COLLECTION is the collection's id) and their collected flags, and whether the
 	/// reward was got. A collection whose people are all collected and whose reward is not got shows its claim
 	/// button; the claim goes to CollectionManager.GetCollectionReward, which pays once, and is reported as
-	/// EventTrigged with the collection's index.
+	/// EventTrigged with the collection's index. Collections are shown a page of slots at a time: the popup
+	/// opens on the page of the first collection whose reward can be claimed, and the optional page buttons
+	/// and label move between the pages.
 	/// </summary>
 	public class CollectionPopup : BasicPopup
 	{
@@ -31,9 +33,15 @@
 
 		public CollectionSlot[] slots;
 		public string unknownSpName;
+		public UIButton btn_prevPage;
+		public UIButton btn_nextPage;
+		public UILabel lb_page;
 
 		private CollectionStatsRow[] collections;
 		private EventDelegate[] claimDelegates;
+		private EventDelegate prevPageDelegate;
+		private EventDelegate nextPageDelegate;
+		private int page;
 
 		public override PopupType GetPopupType()
 		{
@@ -49,6 +57,10 @@
 				int index = i;
 				claimDelegates[i] = EventDelegate.Add(slots[i].btn_claim.onClick, () => HandleOnClickClaim(index));
 			}
+			if (btn_prevPage != null)
+				prevPageDelegate = EventDelegate.Add(btn_prevPage.onClick, () => HandleOnClickPage(-1));
+			if (btn_nextPage != null)
+				nextPageDelegate = EventDelegate.Add(btn_nextPage.onClick, () => HandleOnClickPage(1));
 		}
 
 		protected override void OnDisable()
@@ -56,6 +68,10 @@
 			base.OnDisable();
 			for (int i = 0; i < slots.Length; i++)
 				EventDelegate.Remove(slots[i].btn_claim.onClick, claimDelegates[i]);
+			if (btn_prevPage != null)
+				EventDelegate.Remove(btn_prevPage.onClick, prevPageDelegate);
+			if (btn_nextPage != null)
+				EventDelegate.Remove(btn_nextPage.onClick, nextPageDelegate);
 		}
 
 		public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
@@ -63,7 +79,32 @@
 			base.SetPopupData(pId, pPopupData, pController, pCallback);
 
 			collections = GamePrepareManager.Instance.CollectionManager.GetAllCollectionStatsRow();
+			page = GetStartPage();
 			UpdateCollections();
+		}
+
+		private int GetPageCount()
+		{
+			if (slots.Length == 0)
+				return 1;
+			return Mathf.Max(1, (collections.Length + slots.Length - 1) / slots.Length);
+		}
+
+		/// <summary>
+		/// The page holding the first collection whose reward can be claimed, or the first page if none can.
+		/// </summary>
+		private int GetStartPage()
+		{
+			if (slots.Length == 0)
+				return 0;
+			for (int c = 0; c < collections.Length; c++)
+			{
+				PeopleStatsRow[] people = GetPeople(collections[c]);
+				bool[] flags = GamePrepareManager.Instance.CollectionManager.GetPeopleCollectFlags(people);
+				if (people.Length > 0 && IsComplete(flags) && !GameSave.GetInstance().GetCollectionRewardFlag(collections[c]._ID))
+					return c / slots.Length;
+			}
+			return 0;
 		}
 
 		private PeopleStatsRow[] GetPeople(CollectionStatsRow collection)
@@ -88,22 +129,27 @@
 		}
 
 		/// <summary>
-		/// Slots past the collections, and person slots past a collection's people, are hidden. A person not
-		/// collected yet shows the unknown sprite.
+		/// Slot i shows the collection at page * slots.Length + i. Slots past the last collection on the page,
+		/// and person slots past a collection's people, are hidden. A person not collected yet shows the
+		/// unknown sprite.
 		/// </summary>
 		private void UpdateCollections()
 		{
+			int pageCount = GetPageCount();
+			page = Mathf.Clamp(page, 0, pageCount - 1);
+			int first = page * slots.Length;
 			for (int i = 0; i < slots.Length; i++)
 			{
 				CollectionSlot slot = slots[i];
-				if (i >= collections.Length)
+				int c = first + i;
+				if (c >= collections.Length)
 				{
 					slot.root.SetActive(false);
 					continue;
 				}
 				slot.root.SetActive(true);
 
-				PeopleStatsRow[] people = GetPeople(collections[i]);
+				PeopleStatsRow[] people = GetPeople(collections[c]);
 				bool[] flags = GamePrepareManager.Instance.CollectionManager.GetPeopleCollectFlags(people);
 				for (int p = 0; p < slot.sp_people.Length; p++)
 				{
@@ -114,17 +160,49 @@
 					slot.lb_people[p].text = flags[p] ? Localization.Get(people[p]._NAME) : "???";
 				}
 
-				slot.lb_reward.text = collections[i]._REWARDVAL.ToString("N0");
-				slot.sp_currency.spriteName = collections[i]._REWARDTYPE == "COUPON" ? "UI_Coupon" : "UI_Coins";
-
-				bool got = GameSave.GetInstance().GetCollectionRewardFlag(collections[i]._ID);
+				slot.lb_reward.text = collections[c]._REWARDVAL.ToString("N0");
+				slot.sp_currency.spriteName = collections[c]._REWARDTYPE == "COUPON" ? "UI_Coupon" : "UI_Coins";
+
+				bool got = GameSave.GetInstance().GetCollectionRewardFlag(collections[c]._ID);
 				slot.sp_got.enabled = got;
 				slot.btn_claim.gameObject.SetActive(!got && people.Length > 0 && IsComplete(flags));
 			}
-		}
-
-		private void HandleOnClickClaim(int index)
-		{
+			UpdatePageControls(pageCount);
+		}
+
+		/// <summary>The page buttons and label are shown only when there is more than one page.</summary>
+		private void UpdatePageControls(int pageCount)
+		{
+			bool paged = pageCount > 1;
+			if (btn_prevPage != null)
+			{
+				btn_prevPage.gameObject.SetActive(paged);
+				btn_prevPage.isEnabled = page > 0;
+			}
+			if (btn_nextPage != null)
+			{
+				btn_nextPage.gameObject.SetActive(paged);
+				btn_nextPage.isEnabled = page < pageCount - 1;
+			}
+			if (lb_page != null)
+			{
+				lb_page.gameObject.SetActive(paged);
+				lb_page.text = (page + 1) + "/" + pageCount;
+			}
+		}
+
+		private void HandleOnClickPage(int step)
+		{
+			int target = Mathf.Clamp(page + step, 0, GetPageCount() - 1);
+			if (target == page)
+				return;
+			page = target;
+			UpdateCollections();
+		}
+
+		private void HandleOnClickClaim(int slotIndex)
+		{
+			int index = page * slots.Length + slotIndex;
 			GamePrepareManager.Instance.CollectionManager.GetCollectionReward(collections[index], (bool success) => {
 				if (success)
 				{
